When a connection's stored add-on settings can't be parsed, the settings editor lets the exception escape while it is loading, and the user never learns what is wrong. A failure while writing the settings on OK escapes the same way.

The editor should still open, with default values, and say that the stored settings could not be read and why. It must not silently overwrite the unreadable text: OK should ask first, and declining should leave the text alone and OK unfinished. If the settings can't be written, say so and don't complete OK. Readable or empty settings should behave as they do today.

The settings live as XML in the add-on's Properties string, and the ConfigurationModel getter is where that string becomes an object. It has two branches: empty Properties give a new WindowsExplorerConfiguration, and anything else goes straight into FromXml, nested inside the constructor call for the model. Nothing stands between a bad string and whoever reads the property. The text comes from saved data, so a truncated or hand-altered value is an ordinary possibility, not a programming error.

If FromXml throws, the assignment to the configurationModel field never happens. The field stays null, and the next read of the property parses the same text and fails again. AwakeFromNib makes this worse, because it hands the field, not the property, to the password binding. If nothing has run the getter successfully before that point, the binding receives null, and the real cause, an unreadable settings string, is hidden behind a secondary failure.

The other end has the same gap. OnBeforeOKClick calls ToXml and assigns the result in one statement. If serialization throws, Properties keeps its old value, which is good, but the exception leaves the handler with no explanation for the user. The method already returns a bool, so there is a natural way to refuse to complete. I take false to mean that OK stops and the form stays open; that is probably the contract of the base class, but it is worth confirming.

For loading, I want the getter always to end with a usable model. Parsing moves into its own step with a catch around FromXml, and on failure the model starts from a default configuration while a new field, configurationLoadError, keeps the reason. The read of Properties itself stays outside the try. A missing connection or add-on is a different fault, and describing it as unreadable settings would be misleading.

I catch Exception there instead of a specific type. What FromXml throws depends on how it deserializes, and the standard serializer tends to wrap the XML error inside a more general one. That is also why I store GetBaseException().Message: the innermost message usually says what is wrong with the text, whereas the wrapper only says that something is. The catch encloses only the parse and its null check, so a broad type hides little.

A null result from FromXml needs an answer too. Today it would be passed into the model's constructor as it is. I treat it as unreadable with a fixed reason, since non-empty text that produces no configuration is just as much a loss to the user as text that throws. If FromXml swallows errors itself and returns a default object, this code cannot tell the difference; that remains to be checked.

Falling back to defaults has a danger of its own, and it shapes the rest of the work. Once the form opens with default values, pressing OK would write those defaults over text that someone might still be able to repair. Someone who opens the connection for an unrelated reason could lose a stored host or folder without noticing. So the fallback is only acceptable if the replacement is confirmed, and OnBeforeOKClick has to ask whenever configurationLoadError is set.

The order inside OnBeforeOKClick matters. I serialize first, because reading ConfigurationModel may be the very first access and may itself discover the bad text; checking the error before that would miss it. Only then do I ask, and only after agreement do I assign Properties. At that point the error is cleared, because the unreadable text is gone. If the base handler then returns false and the user presses OK again, there is nothing left to ask about.

The question puts the keeping choice first, since an alert's first button is the default one and answers to Return. Replacing takes a deliberate second button. I avoid the title Cancel for the first button, because AppKit gives that title special key handling. Declining returns false without touching Properties, so the user can still close the form by other means with the stored text intact.

I also want the warning when the form opens, not only at OK. Otherwise the user sees an editor full of defaults and may believe the connection was never configured. AwakeFromNib is the point where the model is needed, so it now reads the property for the binding and checks the error afterwards. A modal alert in the middle of nib loading would run a nested event loop before the view is ready, so I queue it with BeginInvokeOnMainThread. I considered raising it from the getter, but that property is exported for key-value access, and a read should not open a window.

Take Properties holding a truncated string such as "<WindowsExplorerConfiguration><Use". Under the present lines, FromXml presumably throws, the exception leaves the getter and the field remains null. Under the new lines, the getter returns a model over a default configuration and configurationLoadError holds the parser's message. Opening the form queues the warning. Pressing OK shows the question; keeping returns false with the truncated string unchanged, and replacing stores the newly serialized XML before calling the base handler.

Now take an empty Properties string. The present lines skip FromXml and build the model from a new WindowsExplorerConfiguration. The new lines skip the try block as well, leave the error null and build the same kind of model, so no alert appears and OK goes on to the assignment and the base call as before. Well-formed XML follows the same quiet path with the parsed configuration, and the stored format is whatever ToXml already produces.

Both alerts and the save message share one small helper, showSettingsWarning, which returns whether the second button was chosen. With no titles passed, the alert shows only its standard button and the result is of no interest. The texts are plain English literals. If the program keeps its user-facing wording in a central place, these probably belong there later, but that should not hold up the fix.

A test should pin down the getter first: malformed text yields a non-null model, leaves Properties untouched, and a second read returns the same instance. Empty and valid text should record no error. For OK, the cases worth covering are declining, which leaves Properties as it was and returns false, agreeing, which stores the new XML and does not ask again, and a throwing ToXml, which returns false with Properties unchanged. The modal alert makes the OK cases awkward to automate, so those may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits the Windows Explorer add-on settings of a connection, which are kept as XML in the
  * add-on's Properties. The XML is parsed into a WindowsExplorerConfigurationModel on first access
- * and written back before OK completes. Two radio buttons choose local or remote mode. The click
+ * and written back before OK completes. XML that cannot be read is reported, the form then starts
+ * from defaults, and OK asks before replacing it. Two radio buttons choose local or remote mode. The click
  * handlers update the model's UseRemote flag, and SetControlsState then makes the radios and
  * enabled fields match that flag. The browse buttons write a chosen folder or host into the model.
  */
@@ -126,20 +127,35 @@
         public Client.Scaffolds.WindowsExplorerConfigurationModel ConfigurationModel
         {
             // Lazily builds the model and caches it. For example, empty Properties give a default
-            // configuration, and non-empty Properties are parsed with FromXml. Members that read
-            // the field directly see null until this getter has run once.
+            // configuration, and non-empty Properties are parsed with FromXml. When that fails, the
+            // model starts from defaults and configurationLoadError keeps the reason. Members that
+            // read the field directly see null until this getter has run once.
             get
             {
                 if (this.configurationModel == null)
                 {
-                    if (!string.IsNullOrEmpty(this.ConnectionModel.Connection.AddOn.Properties))
+                    Business.WindowsExplorerConfiguration configuration = null;
+                    var properties = this.ConnectionModel.Connection.AddOn.Properties;
+
+                    if (!string.IsNullOrEmpty(properties))
                     {
-                        this.configurationModel = new Client.Scaffolds.WindowsExplorerConfigurationModel(Business.WindowsExplorerConfiguration.FromXml(this.ConnectionModel.Connection.AddOn.Properties));
+                        try
+                        {
+                            configuration = Business.WindowsExplorerConfiguration.FromXml(properties);
+
+                            if (configuration == null)
+                            {
+                                this.configurationLoadError = "The stored text does not contain a configuration.";
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The innermost message usually names the actual fault in the XML.
+                            this.configurationLoadError = ex.GetBaseException().Message;
+                        }
                     }
-                    else
-                    {
-                        this.configurationModel = new Client.Scaffolds.WindowsExplorerConfigurationModel(new Business.WindowsExplorerConfiguration());
-                    }
+
+                    this.configurationModel = new Client.Scaffolds.WindowsExplorerConfigurationModel(configuration ?? new Business.WindowsExplorerConfiguration());
                 }
 
                 return this.configurationModel;
@@ -151,6 +167,27 @@
             get
             {
                 return (WindowsExplorerConnectionSettingsView)base.View;
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal warning and returns whether its second button was chosen. The first button
+        /// is the default one. Without button titles the alert only has its standard button.
+        /// </summary>
+        private static bool showSettingsWarning(string message, string details, params string[] buttons)
+        {
+            using (var alert = new AppKit.NSAlert())
+            {
+                alert.AlertStyle = AppKit.NSAlertStyle.Warning;
+                alert.MessageText = message;
+                alert.InformativeText = details;
+
+                foreach (var button in buttons)
+                {
+                    alert.AddButton(button);
+                }
+
+                return alert.RunModal() == (int)AppKit.NSAlertButtonReturn.Second;
             }
         }
 
@@ -188,19 +225,47 @@
             // The text field inside the password view binds to a key on the configuration model,
             // and the password view itself binds to a key on ConnectionModel. The binding names
             // and keys come from the string table.
-            this.cvPasswordRemote.TextField.Bind(A.cd48ca04dd4dccf1be894a882c9925fe3.cdb4e4dafdd283303a7a2ae4ad7df810c(2940).ToNSString(), this.configurationModel, A.cd48ca04dd4dccf1be894a882c9925fe3.cdb4e4dafdd283303a7a2ae4ad7df810c(2951), ObjectHelper.NSDictionaryEmpty);
+            this.cvPasswordRemote.TextField.Bind(A.cd48ca04dd4dccf1be894a882c9925fe3.cdb4e4dafdd283303a7a2ae4ad7df810c(2940).ToNSString(), this.ConfigurationModel, A.cd48ca04dd4dccf1be894a882c9925fe3.cdb4e4dafdd283303a7a2ae4ad7df810c(2951), ObjectHelper.NSDictionaryEmpty);
             this.cvPasswordRemote.Bind(A.cd48ca04dd4dccf1be894a882c9925fe3.cdb4e4dafdd283303a7a2ae4ad7df810c(2983).ToNSString(), this.ConnectionModel, A.cd48ca04dd4dccf1be894a882c9925fe3.cdb4e4dafdd283303a7a2ae4ad7df810c(2983), ObjectHelper.NSDictionaryEmpty);
 
             // Sets the initial enabled state and radio selection from the loaded model.
             this.SetControlsState();
+
+            // The warning is queued, so that no modal alert runs while the nib is still loading.
+            if (this.configurationLoadError != null)
+            {
+                var details = "Default values are shown instead. Reason: " + this.configurationLoadError;
+                this.BeginInvokeOnMainThread(() => showSettingsWarning("The stored add-on settings could not be read.", details));
+            }
         }
 
         public override bool OnBeforeOKClick()
         {
             // Serializes through the ConfigurationModel getter, so a model exists even if it was
-            // never created earlier. The XML replaces the add-on's Properties before the base
-            // handler runs.
-            this.ConnectionModel.Connection.AddOn.Properties = ConfigurationModel.ToXml();
+            // never created earlier. This comes before the check below, because that first access
+            // may be what finds the stored settings unreadable.
+            string xml;
+
+            try
+            {
+                xml = this.ConfigurationModel.ToXml();
+            }
+            catch (Exception ex)
+            {
+                showSettingsWarning("The add-on settings could not be saved.", "The stored settings were not changed. Reason: " + ex.GetBaseException().Message);
+                return false;
+            }
+
+            // Unreadable settings are only replaced when the user agrees.
+            if (this.configurationLoadError != null
+                && !showSettingsWarning("Replace the stored add-on settings?", "They could not be read and will be lost. Reason: " + this.configurationLoadError, "Keep Stored Settings", "Replace"))
+            {
+                return false;
+            }
+
+            // The XML replaces the add-on's Properties before the base handler runs.
+            this.ConnectionModel.Connection.AddOn.Properties = xml;
+            this.configurationLoadError = null;
             return base.OnBeforeOKClick();
         }
 
@@ -245,9 +310,13 @@
         }
 
         /// <summary>
-        /// Cache filled by the ConfigurationModel getter. Handlers and bindings then use it
-        /// directly.
+        /// Cache filled by the ConfigurationModel getter. Handlers then use it directly.
         /// </summary>
         private Client.Scaffolds.WindowsExplorerConfigurationModel configurationModel;
+
+        /// <summary>
+        /// Why the stored settings could not be read, or null when there is no such problem.
+        /// </summary>
+        private string configurationLoadError;
     }
 }
